The tests for tag find-and-replace barely cover the case-respecting mode. With IgnoreCase off, the present check confirms that replacing "Mast" with "MAST" is allowed, then stops without running the replacement or looking at the resulting tags. A replace that rewrote tags in another case, or did nothing, would pass there. We want tests showing that a case-respecting replace changes only tags spelled exactly as typed, that a case-only rename takes effect, and that the match count follows the IgnoreCase setting. Wrongly merged tags are hard to untangle, so this matters. Expected tag order must not depend on the machine's culture.

The test about case-only replacements builds a FindReplaceTagsViewModel with FindText "Mast", ReplaceText "MAST" and IgnoreCase on, and checks that the command refuses. It then sets IgnoreCase to false and checks that the command can execute. That is where it ends. Being allowed to run and doing the right thing are separate promises, and only the first is held there. If Execute did nothing for a rename that differs only in case, perhaps because some comparison inside the replace still ignored case, the test would stay green while the user's tag stayed "Mast".

The simplest gain is to finish that test. Once the command is enabled I execute it and expect the tags in use to be exactly "MAST". For the one recorded image tagged "Mast", the present lines yield a true CanExecute and nothing more; the new lines also demand that "Mast" is gone and "MAST" has taken its place. I keep this in the same test because the setup is already right, and the refusal followed by the successful rename reads as one story about the option.

That does not show that respecting case leaves other spellings alone, since there is only one tag. So I want a separate test with two images, one tagged "sector-a" and "antenna", the other "Sector-A". Replacing "sector-a" with "sector-1" while IgnoreCase is off should count one match and leave "Sector-A", "antenna" and "sector-1" in use. If the replace ignored the option, "Sector-A" would vanish from that list, and the count would probably be two. Checking the whole list rather than just the presence of "sector-1" is what catches this, and "antenna" guards against touching an unrelated tag.

The count is what a user goes by before pressing replace, so it deserves its own small table. Over the same pair of spellings, "sector-a" with case respected should give 1, "SECTOR-A" with case respected should give 0, and "SECTOR-A" with case ignored should give 2. The middle row matters most: it is a spelling that no recorded tag has, so any leak of case-insensitive matching shows at once. I use a theory because only the find text, the flag and the expected number differ. I leave out partial words such as "sector", because whether part of a tag may match is a separate question that I do not want to settle by accident.

Sorting needs care. The existing tag assertion uses OrderBy(t => t), which follows the current culture. For "antenna" and "sector-1" that makes no difference, but once "Sector-A" is in the list it does: a linguistic order usually puts "antenna" first, while an ordinal order puts the capital S first. An expectation written for one could fail on a machine set up for the other. I therefore want one small TagsInUse helper that sorts with StringComparer.Ordinal, used by every tag assertion these tests make. The existing assertion moves over to it with its expected values unchanged, because both orders agree on two lowercase tags, so it is no weaker than before.

I could compare the tags as sets instead and avoid ordering altogether, but that would hide a tag reported twice. A sorted array keeps duplicates visible and prints a readable difference when something fails. I could also repeat the ordinal sort inline in each test, yet the reason for it is easy to forget, so it belongs in one place with a comment.

These tests share AppResources.ReportModel, so each new one clears it before recording its images, as the case-only test does. Nothing in the product changes. What still has to be checked is that the view model really behaves this way with case respected. I expect it does, since the command already reacts to IgnoreCase being switched off after construction; if one of the new checks fails, that points to a real fault in the replace, and the expectation should stay.

@@ -9,6 +9,9 @@
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
     public ReportTests() => App.Start();
+
+    // Sorted ordinally, so that tags differing only in case come in the same order under every culture.
+    private static string[] TagsInUse() => AppResources.ReportModel.GetTagsInUse().OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void RecordedItemsTagsAreFoundAndReplacedAndTheSiteReportIsPrinted()
@@ -23,7 +26,7 @@
         Assert.True(findReplace.ReplaceCommand.CanExecute(null));
         findReplace.ReplaceCommand.Execute(null);
 
-        Assert.Equal(new[] { "antenna", "sector-1" }, report.GetTagsInUse().OrderBy(t => t));
+        Assert.Equal(new[] { "antenna", "sector-1" }, TagsInUse());
 
         var pdf = Path.Combine(App.Root, $"site-{Guid.NewGuid():N}.pdf");
         report.GenerateTestReport(pdf);
@@ -50,6 +53,38 @@
     }
 
     [Fact]
+    public void FindReplaceLeavesTagsInAnotherCaseAloneWhenCaseIsRespected()
+    {
+        var report = AppResources.ReportModel;
+        report.Clear();
+        report.RecordImage(Png, ".png", "north face", new[] { "sector-a", "antenna" }, null);
+        report.RecordImage(Png, ".png", "south face", new[] { "Sector-A" }, null);
+
+        var findReplace = new FindReplaceTagsViewModel(report) { FindText = "sector-a", ReplaceText = "sector-1", IgnoreCase = false };
+        Assert.Equal(1, findReplace.MatchCount);
+        Assert.True(findReplace.ReplaceCommand.CanExecute(null));
+        findReplace.ReplaceCommand.Execute(null);
+
+        Assert.Equal(new[] { "Sector-A", "antenna", "sector-1" }, TagsInUse());
+    }
+
+    [Theory]
+    [InlineData("sector-a", false, 1)]
+    [InlineData("SECTOR-A", false, 0)]
+    [InlineData("SECTOR-A", true, 2)]
+    public void FindReplaceCountsMatchesAccordingToIgnoreCase(string findText, bool ignoreCase, int expected)
+    {
+        var report = AppResources.ReportModel;
+        report.Clear();
+        report.RecordImage(Png, ".png", "north face", new[] { "sector-a" }, null);
+        report.RecordImage(Png, ".png", "south face", new[] { "Sector-A" }, null);
+
+        var findReplace = new FindReplaceTagsViewModel(report) { FindText = findText, ReplaceText = "sector-1", IgnoreCase = ignoreCase };
+
+        Assert.Equal(expected, findReplace.MatchCount);
+    }
+
+    [Fact]
     public void FindReplaceRefusesAReplacementThatOnlyChangesCaseWhenCaseIsIgnored()
     {
         var report = AppResources.ReportModel;
@@ -61,5 +96,8 @@
         Assert.False(findReplace.ReplaceCommand.CanExecute(null));
         findReplace.IgnoreCase = false;
         Assert.True(findReplace.ReplaceCommand.CanExecute(null));
+        findReplace.ReplaceCommand.Execute(null);
+
+        Assert.Equal(new[] { "MAST" }, TagsInUse());
     }
 }
